The refusal line picks its language only from Turkish-specific letters in the user's text. Someone who writes Turkish on a plain keyboard and is blocked for a word such as "aptal" is answered in English, although the word that was blocked already shows which language they use. A caller that knows the blocked word should be able to hand it over with the text and get the Turkish line when that word is a Turkish one. Callers that pass only the text must keep getting today's answer, and what is blocked must not change.

RefusalMessage has one input, the user's text, and one question to ask of it: does IsLikelyTurkish find a Turkish letter in it? If so the Turkish line comes back, otherwise the English one. The comment in the method admits the gap: Turkish typed without special characters gets the English line. That is an ordinary way to type in a chat box, so the miss is not an exotic one.

The information that would close the gap exists a moment earlier and is thrown away. The word list has a Turkish section and an English section, but the split is only a pair of comments inside a single HashSet called _blocked. Check asks that set whether it contains a token and returns the token as written. By then nobody can tell which section it came from. If I make the two sections two sets, _blockedTurkish and _blockedEnglish, the language of a blocked word becomes something the code can look up.

For the way in, I give RefusalMessage an optional second argument, matched, defaulting to null. Both places in ChatOrchestrator that call Check already hold the matched token when they ask for the refusal, so they can adopt it by passing one more value. The alternative is to have RefusalMessage run Check again on the text, which needs no new argument. I decide against that because it silently changes the answer present one-argument calls get for text blocked for a Turkish word but without Turkish letters, and ChatRuleTests checks how the refusal starts for blocked texts, so some of its cases probably rest on the present choice. Adding a language to the tuple Check returns is worse still, since callers deconstruct it into exactly two values.

Take "sen aptal misin". Check returns blocked with "aptal". The text has no Turkish letter, so RefusalMessage(text) gives "Please keep the conversation professional. I can't continue with that." today, and it still does when called that way. With "aptal" as the second argument, the new lookup finds it in the Turkish set and the answer is "Lütfen profesyonel bir dil kullanın. Bu mesajla devam edemem." For "this is bullshit" the token sits in the English set, so the English line comes back with or without it.

Mixed text needs a rule. I keep the letters as the first signal and let the token only add to it: either one is enough for Turkish. A sentence full of Turkish letters that happens to contain an English swear word therefore still gets the Turkish line, as it does now. An English token never pulls the answer back to English. For "fuck amk" Check reports the first hit, "fuck", and as there are no Turkish letters the answer stays English, which is a fair reading of that text.

There is a cost in the short plain-letter entries. "oc" is in the Turkish list, and an English writer who types it is blocked already; with the token passed along, they would also be refused in Turkish. I accept that, because the refusal follows the list that caused the block, and whether such an entry belongs there is a separate question about the list itself.

Blocking must come out the same. Check tests a token against either set, and both use StringComparer.OrdinalIgnoreCase as _blocked does, so the union of words and the case handling are unchanged, as is the returned token. The same comparer matters for the new lookup too: Check hands back the user's spelling, so "APTAL" has to be recognised as Turkish just like "aptal". A null token, which is what Check reports when nothing is blocked, simply counts as not Turkish. The comments that speak of one list and of plain-letter Turkish always getting English need rewording.

Tests should pin four things: "sen aptal misin" gives the Turkish line with its token and the English line without it; an upper-case token behaves like the lower-case one; "this is bullshit" with its token stays English; and a text with Turkish letters plus an English token stays Turkish. A blocked word from each list going through Check guards the split.

@@ -10,10 +10,10 @@
     internal static class ProfanityFilter
     {
         // Lexical tokens, matched case-insensitively. Separators are handled
-        // by the tokenizer below.
-        static readonly HashSet<string> _blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        // by the tokenizer below. The lists are kept apart by language so that a
+        // matched token can also tell which language the refusal should use.
+        static readonly HashSet<string> _blockedTurkish = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            // Turkish
             "amk","amına","amina","amcık","amcik","amını","amini",
             "sik","siktir","siker","sikerim","sikim","sikicem","siktim","siktiğim","siktigim","siktiğimin","siktigimin",
             "oç","oc",
@@ -26,7 +26,11 @@
             "şerefsiz","serefsiz",
             "puşt","pust",
             "salak","gerizekalı","gerizekali","aptal",
-            // English
+        };
+
+        // English counterpart of the list above, matched the same way.
+        static readonly HashSet<string> _blockedEnglish = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
             "fuck","fucks","fucking","fucker","fucked","fck","fckin",
             "shit","shitty","shits","bullshit",
             "bitch","bitches","bitching",
@@ -57,8 +61,8 @@
             {
                 if (string.IsNullOrEmpty(tok)) continue;
                 // The first blocked token found is returned as it was written in the text, not as
-                // stored in the list.
-                if (_blocked.Contains(tok)) return (true, tok);
+                // stored in either list.
+                if (_blockedTurkish.Contains(tok) || _blockedEnglish.Contains(tok)) return (true, tok);
             }
             return (false, null);
         }
@@ -86,12 +90,27 @@
             return false;
         }
 
-        /// <summary>Short, tool-free refusal line in the language the text itself suggests.</summary>
-        public static string RefusalMessage(string userText)
+        /// <summary>True when a token reported by Check comes from the Turkish list.</summary>
+        static bool IsTurkishToken(string token)
         {
-            // Text without any of these letters gets the English line, including Turkish typed
-            // without special characters.
-            return IsLikelyTurkish(userText)
+            return token != null && _blockedTurkish.Contains(token);
+        }
+
+        /// <summary>
+        /// Short, tool-free refusal line in the language the text, or the token it was
+        /// blocked for, suggests.
+        /// </summary>
+        /// <param name="userText">The user's own text.</param>
+        /// <param name="matched">
+        /// Optional token that Check reported for the text. A Turkish one selects the Turkish
+        /// line even if the text has no Turkish-specific letters.
+        /// </param>
+        public static string RefusalMessage(string userText, string matched = null)
+        {
+            // Either signal is enough for Turkish; an English token never overrides Turkish
+            // letters. Without a token, Turkish typed without special characters still gets
+            // the English line.
+            return IsLikelyTurkish(userText) || IsTurkishToken(matched)
                 ? "Lütfen profesyonel bir dil kullanın. Bu mesajla devam edemem."
                 : "Please keep the conversation professional. I can't continue with that.";
         }
